The HUD's layered window always shows at full strength. Both upload paths send a constant alpha of 255, so the only way to make the overlay fainter or to fade it in and out is to redraw the whole bitmap with lower alpha values. That is wasteful and awkward for a HUD that only wants to dim itself. Both upload paths should accept an overall opacity that scales the bitmap's own per-pixel alpha. Existing calls should behave exactly as they do now. Callers that store opacity as a 0.0–1.0 fraction, as forms do, need a safe way to convert it.

Right now Upload fills a BLENDFUNCTION with BlendOp set to AC_SRC_OVER, AlphaFormat set to AC_SRC_ALPHA and SourceConstantAlpha hard-wired to 255. The comment above it says why: 255 leaves each pixel's own alpha unscaled. That is correct, but it is also the only value the window can ever get. UpdateLayeredWindow already supports a whole-window fade, because it multiplies every source pixel's alpha by SourceConstantAlpha / 255 before blending. This presenter never exposes that. Apply wraps Upload and inherits the same limit.

What is missing is a way for the caller to pick that constant. I want both Upload and Apply to take an opacity byte and pass it into SourceConstantAlpha. The parameter should be optional and default to 255, so every existing call compiles unchanged and uploads exactly what it does today. HudSurface calls Upload with five arguments and falls back to Apply with three, and MultiView calls Apply directly. With the default in place, none of those calls has to change.

I choose a byte parameter on the existing methods over a separate overload or a settable static field. A static field would be shared state between the HudSurface path and the MultiView path, which draw different windows, and one would silently dim the other. A second overload of each method would duplicate the long parameter lists for no gain. The structure of the blend code points the same way: the value already sits in one field of one struct, so the cheapest honest change is to thread it through. To keep the default from being a bare 255 in two signatures, I add an OpaqueAlpha constant and use it as the default value. Because it is a const, it is allowed in an optional parameter.

Opacity in WinForms is normally a double between 0.0 and 1.0 (Form.Opacity), and a HUD setting is likely to be stored the same way. Casting such a value straight to byte is easy to get wrong. Writing (byte)(0.5 * 255) truncates to 127. A value above 1.0 or below 0 wraps or throws depending on the checked context. NaN gives an unspecified result. So I add a small OpacityFromFraction helper. NaN and anything at or above 1.0 give OpaqueAlpha, because a broken setting should leave the HUD visible rather than make it vanish. Anything at or below 0.0 gives 0. Everything in between is scaled by 255 and rounded with MidpointRounding.AwayFromZero, so the exact half maps up rather than to the even neighbour. Math.Round comes from System, which the file already imports.

Some examples with their values. Today every call produces SourceConstantAlpha = 255, and the same is true under the new lines when no opacity is passed. With opacity 128, a pixel whose premultiplied alpha is 200 is composited at about 200 × 128 / 255 ≈ 100; today it composites at 200. For the helper, 0.5 gives 127.5, which rounds to 128. A value of 0.25 gives 63.75, which rounds to 64. A value of 1.5 clamps to 255, -0.2 clamps to 0, and double.NaN gives 255.

Opacity 0 is a legitimate value and I let it through unchanged. The window still receives the new bitmap, size and position, and it simply composites as fully transparent. That is what a fade-out wants at its final step, because the next call with a higher opacity shows current content without a separate reposition. I do not turn 0 into a hide or a skipped call. That would change when the window moves and whether Upload returns true, and HudSurface.Present probably relies on that return value to decide whether to fall back to Apply.

Nothing else inside Apply changes. The temporary HBITMAP is still created with a transparent background, selected into the memory DC, passed to Upload, and torn down in the finally block. Opacity is only forwarded in the final return statement, so the early returns on a failed CreateCompatibleDC, GetHbitmap or SelectObject behave as before. The premultiplication requirement is also untouched. SourceConstantAlpha scales on top of the pixel data and does not change what AC_SRC_ALPHA expects in the bitmap.

Several comments have to be corrected. The file header describes Upload as blending only by per-pixel alpha, and that is no longer the whole story, so it should mention the optional constant opacity and why it exists. The comment on Upload should say that alpha is scaled by opacity. The blend comment claims the constant alpha is 255; it should instead explain that the value is opacity / 255 and that the default leaves pixels unscaled. Apply's pre-existing comments about handle ordering remain accurate.

There is one follow-up outside this class. If HudSurface starts passing an opacity to Upload, it must pass the same value in its fallback call to Apply. Otherwise a failed fast path would snap the HUD back to full strength for that frame. That call site needs to be checked when the feature is wired up. MultiView can keep calling Apply without an opacity and get exactly today's output.

A test should pin down the conversion helper, since that is the part that is pure and easy to check. It should confirm that 0.0 gives 0, 1.0 gives 255, 0.5 gives 128, and 0.25 gives 64. Out-of-range inputs such as -1, 2 and double.PositiveInfinity should clamp to 0, 255 and 255, and NaN should give 255. For the native path, a smoke test on a real layered window can show that Apply with no opacity still returns true, as it does now. It can also show that Apply with opacity 0 returns true as well, and that handle == IntPtr.Zero still returns false regardless of opacity.

@@ -1,6 +1,8 @@
 /*
  * Wraps UpdateLayeredWindow for HudSurface's two upload paths. Upload sends whatever bitmap is
- * selected in a memory DC, moving the window to location and blending by per-pixel alpha. Apply
+ * selected in a memory DC, moving the window to location and blending by per-pixel alpha. Both
+ * paths take an optional constant opacity that scales every pixel's alpha on top of that, so a
+ * window can be dimmed or faded without re-rendering its bitmap. Apply
  * builds such a DC for any Bitmap: it makes a temporary GDI copy, selects it and calls Upload. Its
  * finally block then undoes each step in reverse order and skips any step that never happened.
  */
@@ -12,10 +14,26 @@
 {
     internal static class LayeredWindowPresenter
     {
+        // Constant opacity that leaves each pixel's own alpha exactly as rendered.
+        internal const byte OpaqueAlpha = 255;
+
+        // Converts a fractional opacity such as Form.Opacity (0.0 to 1.0) to the constant alpha
+        // byte that Upload and Apply expect. Values outside the range are clamped and NaN is
+        // treated as fully opaque, so a bad setting never hides the window by accident.
+        internal static byte OpacityFromFraction(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction >= 1.0)
+                return OpaqueAlpha;
+            if (fraction <= 0.0)
+                return 0;
+            return (byte)Math.Round(fraction * OpaqueAlpha, MidpointRounding.AwayFromZero);
+        }
+
         // Uploads the premultiplied 32-bit bitmap already selected into
-        // memoryDc to the layered window.
+        // memoryDc to the layered window, scaling every pixel's alpha by
+        // opacity / 255 (the default keeps the bitmap's own alpha unchanged).
         internal static bool Upload(IntPtr handle, Point location, Size dimensions,
-            IntPtr screenDc, IntPtr memoryDc)
+            IntPtr screenDc, IntPtr memoryDc, byte opacity = OpaqueAlpha)
         {
             NativeMethods.POINT destination = new NativeMethods.POINT(
                 location.X, location.Y);
@@ -27,12 +45,13 @@
                 x = dimensions.Width,
                 y = dimensions.Height
             };
-            // A constant alpha of 255 leaves each pixel's own alpha unscaled. AC_SRC_ALPHA expects
-            // premultiplied colour values.
+            // The constant alpha multiplies each pixel's own alpha by opacity / 255: the default
+            // of 255 leaves it unscaled, and 0 makes the window fully transparent while it still
+            // takes the new bitmap and position. AC_SRC_ALPHA expects premultiplied colour values.
             NativeMethods.BLENDFUNCTION blend = new NativeMethods.BLENDFUNCTION
             {
                 BlendOp = NativeMethods.AC_SRC_OVER,
-                SourceConstantAlpha = 255,
+                SourceConstantAlpha = opacity,
                 AlphaFormat = NativeMethods.AC_SRC_ALPHA
             };
 
@@ -43,7 +62,9 @@
                 ref source, 0, ref blend, NativeMethods.ULW_ALPHA);
         }
 
-        internal static bool Apply(IntPtr handle, Point location, Bitmap bitmap)
+        // Builds a GDI copy of bitmap and uploads it through Upload with the given opacity.
+        internal static bool Apply(IntPtr handle, Point location, Bitmap bitmap,
+            byte opacity = OpaqueAlpha)
         {
             if (handle == IntPtr.Zero || bitmap == null)
                 return false;
@@ -75,7 +96,7 @@
                     return false;
                 }
 
-                return Upload(handle, location, bitmap.Size, screenDc, memoryDc);
+                return Upload(handle, location, bitmap.Size, screenDc, memoryDc, opacity);
             }
             finally
             {
